Serial settings can hold values that no serial port accepts, such as zero stop bits or a baud rate of 0, and nothing reveals this before a port is opened. Runtime settings and settings-list entries should both be able to say whether their values are usable.

Both shapes take whatever they are given. In the runtime class `BaudRate`, `Parity` and `StopBits` come straight from the constructor arguments, and in the settings-list entry they are plain auto-properties. That entry is the weaker one: if nobody fills it in, `StopBits` is `StopBits.None` and `BaudRate` is 0, and `SerialPort` throws on both. The edit screen also casts a plain integer to `StopBits`, so an undefined value can probably get into the runtime class too. Today the mistake only shows up when a port is configured, far from where the value was entered.

I want one rule that both shapes answer with, so it sits as a static `CanConfigurePort` on `SerialSetting`, and each shape gets a parameterless method that passes its own values. Throwing from the constructor is the obvious alternative, but callers build `SerialSetting` from stored records as well, and one bad record would then stop the whole load. A question that callers may ask leaves construction and assignment as they are. I make it a method and not a property because the entries are probably serialised for export, and a computed property could end up in that output.

The subtle case is stop bits. `Enum.IsDefined` suits parity, but `StopBits.None` is a defined member that `SerialPort` still refuses, so the three usable values have to be spelled out. A runtime setting of COM3, 9600, `Parity.None`, `StopBits.One` answers true; with `StopBits.None` it answers false. At present both are simply held with no way to tell them apart. An untouched list entry answers false, since its port name is missing as well.

The answer covers values only: it does not say that the port exists on the machine or that the driver supports the rate. Tests should pin down `StopBits.None`, baud rates 0 and 1, an undefined parity such as `(Parity)9`, a blank port name, and that both shapes agree on the same values. No existing caller gets a different result, and import or edit screens can begin asking when it suits them.

@@ -18,6 +18,20 @@
         public Parity Parity { get; internal set; } = parity;
         public StopBits StopBits { get; internal set; } = stopBits;
         public bool IsRunning { get; internal set; } = isRunning;
+
+        /// <summary>
+        /// Tells whether SerialPort accepts these values. It does not check that the port exists.
+        /// </summary>
+        public bool CanConfigurePort() => CanConfigurePort(Port, BaudRate, Parity, StopBits);
+
+        internal static bool CanConfigurePort(string? port, int baudRate, Parity parity, StopBits stopBits)
+        {
+            // StopBits.None is a defined member, but SerialPort rejects it.
+            return !string.IsNullOrWhiteSpace(port)
+                && baudRate > 0
+                && Enum.IsDefined(parity)
+                && stopBits is StopBits.One or StopBits.OnePointFive or StopBits.Two;
+        }
     }
 
     [CollectionDefinition("serial_settings")]
@@ -69,6 +83,11 @@
         public Parity Parity { get; set; }
         public StopBits StopBits { get; set; }
         public bool IsRunning { get; set; }
+
+        /// <summary>
+        /// Same rule as SerialSetting. An entry left at its default values is not usable.
+        /// </summary>
+        public bool CanConfigurePort() => SerialSetting.CanConfigurePort(Port, BaudRate, Parity, StopBits);
     }
 
     internal class SettingObject
